Filling the career fixture takes longer than it should. Every slot is drawn from all eight team numbers and thrown away whenever it hits the player's team or a slot already filled. Each retry waits for the next frame. The last slot has only one number left, so it needs about eight frames on average, and the fixture, the stored team names and the second round all wait for it. I want every slot drawn straight from the teams still free, so the whole fixture is settled on the first frame. The draw should stay just as fair as it is now.

Today each of the seven slot stages in Update works the same way. While its teamN_bool flag is set it calls Random.Range(1, 9), which gives a number from 1 to 8. It then tests that number against player_team and every earlier slot. On a clash it sets teamN_bool again and the stage stays active, so the next draw happens on a later Update. On success it arms the next stage in the same frame. The stage comments already describe the cost. Slot three passes five of eight values. Slot seven passes only one of eight, so it needs about eight draws on average, one per frame.

The waste comes from drawing over the full range of eight and filtering afterwards. The values that can pass are known before the draw: the numbers 1 to 8 minus player_team and the slots already accepted. If the stage draws directly from that set, the first draw always passes, and all seven stages finish in the Update where the career flag is first seen. assigned_team then runs in that same frame and the storing branch follows, as the existing flow already allows.

Distribution matters more than speed here. Rejection sampling that redraws uniformly until it hits an allowed value yields each allowed value with equal probability. Drawing one index uniformly from the list of free values does the same. So the chance of any particular fixture stays the same and only the number of frames changes. That is the property I want a test to pin down. It also means nothing that reads team1 to team7 afterwards, including the second-round pairing by Mathf.Min, sees anything new.

I considered rewriting the seven stages into one loop that fills every slot with a shuffle. The staged flags (once1_bool to once7_bool and team1_bool to team7_bool) are fields, and the Start comment and the reset in Update describe them. Collapsing the stages would mean rewriting that whole block and every comment tied to it. Keeping the stages and changing only what each one draws is far narrower. Each stage still hands over through its flags exactly as before.

A second option is to keep Random.Range(1, 9) but loop inside the frame until a draw passes. That still throws away draws, and a loop with no bound inside Update is a hazard if some input ever left no free value. A single draw over a counted pool has no such loop and touches Random.Range once per slot.

The pool logic goes into one private method, draw_free_team, that takes the numbers to avoid as a params int array. It marks them in a bool array of size nine, counts the free numbers from 1 to 8, and picks an index with Random.Range(0, free_count). Random.Range with int bounds excludes the upper bound, so that index runs from 0 to free_count - 1. It then walks 1 to 8 again and returns the free number at that index. Stage one passes player_team. Stage two passes player_team and team1, and so on up to stage seven, which passes player_team and team1 to team6.

Values outside 1 to 8 in the avoid list are skipped rather than indexed, which matters because player_team is copied straight from menu.ply_team_select. If that is 0 or some other out-of-range value, nothing is excluded for it and all eight numbers stay free, which is exactly how the old test behaved: a player_team outside 1 to 8 could never equal a draw. With at most seven values to avoid and eight candidates, at least one number is always free. The method returns 0 only for a full pool, which the seven slots cannot reach, and I say so in its comment.

I keep every rejection test as it stands. With the new draw those tests always pass for the slot they guard, but they cost nothing, and they keep the hand-over code identical. If someone later changes the argument list of one stage by mistake, the old retry path is still there as a safety net instead of a silently duplicated team. The comments around stages one, three and seven, however, make claims about how often draws fail. They become false and have to be rewritten. So does the comment above the slot stages that explains Random.Range(1, 9), and the file header that says slots are redrawn over Update frames.

Take player_team = 3. Under the present code, stage one draws from 1 to 8 and has a one-in-eight chance of hitting 3 and waiting a frame. With the new method the pool is 1, 2, 4, 5, 6, 7, 8, so free_count is 7. If Random.Range(0, 7) returns 2, the walk skips 1 and 2, skips 3 as taken, and returns 4. Stage one accepts 4 and stage two runs in the same Update.

Now suppose the first six slots are 4, 1, 8, 2, 6, 5 with player_team = 3. Before, stage seven kept calling Random.Range(1, 9) until it returned 7, on average eight frames. Now the pool holds only 7, free_count is 1, Random.Range(0, 1) returns 0, and team7 becomes 7 on the first pass. Then the "team 7" print fires, main_once_bool clears, assigned_team runs, and the storing branch writes other_team_1 to other_team_5, other_team_7 and OOP_team in that same frame.

Because player_team is now read once for the whole draw instead of across several frames, a menu selection that changes mid-draw can no longer leave earlier slots checked against one value and later slots against another. That is a side benefit, not the goal. The reset that start_control_bool triggers probably still works unchanged, since among its other flags it re-arms once1_bool and team1_bool, and the next Update redraws all seven slots at once.

Callers are unaffected. Code in the menu reads the static ints and replace flags such as barca_int, munich_replace6_bool and los_angels_int, and sets draw_bool and start_control_bool. None of those names or types change. The storing switches that fill them are untouched, so each non-player team still ends up with its flag true and its slot number, and the player's team keeps its reset values. The second-round keys second_team1_int, second_team2_int and second_team_int keep their names and their Mathf.Min pairing, so the existing assertions comparing them with the minima of team1/team3, team2/team4 and team5/team7 still hold.

A test should drive one Update with menu.select_oop_for_career_bool set and a fixed ply_team_select. It should then check three things. team1 to team7 are seven distinct values in 1 to 8, none equal to player_team. The other_team and OOP_team keys are already written after that single frame. The second-round assertions still pass. Repeated over many seeds, each non-player team should land in each slot with roughly equal frequency, which confirms the draw is as fair as the rejection scheme it replaces.

@@ -1,8 +1,9 @@
 /*
  * Builds a random fixture of the eight teams for career mode while menu.select_oop_for_career_bool
  * is set. The player's team comes from menu.ply_team_select. Seven slots are then filled with
- * distinct team numbers 1 to 8, redrawing over Update frames until each draw avoids the player and
- * every earlier slot. When slot seven is accepted, assigned_team flips assigned_bool: each slot's
+ * distinct team numbers 1 to 8, each drawn evenly from the numbers that the player and the earlier
+ * slots leave free, so all seven slots fill in the first Update that sees the career flag. When
+ * slot seven is accepted, assigned_team flips assigned_bool: each slot's
  * team name goes to PlayerPrefs, each team's static replace flag and slot number are set, and the
  * slots pair into three second-round teams. A second staged draw picks number1 to number3;
  * second_round, run by Invoke two seconds later, releases a one-time debug print, and OnGUI
@@ -262,8 +263,8 @@
              case 8: PlayerPrefs.SetString("ply_team", "Los Angles Tigers"); break;
          }
       
-     // Slot-draw stages. Random.Range with int bounds excludes the upper bound, so Random.Range(1,
-     // 9) yields 1 to 8.
+     // Slot-draw stages. Each stage draws once from the team numbers 1 to 8 still free, so every
+     // stage accepts at once and all seven slots are filled within one Update.
      if (assigned_bool && main_once_bool)
      {
          if (once1_bool)
@@ -271,11 +272,11 @@
              
              if (team1_bool)
              {
-                 team1 = Random.Range(1, 9);
+                 team1 = draw_free_team(player_team);
                  team1_bool = false;
              }
-                 // A draw equal to player_team re-arms team1_bool, so the next frame draws again;
-                 // otherwise the stage hands over to slot two within this same frame.
+                 // The draw already skips player_team, so the stage hands over to slot two within
+                 // this same frame; the re-arm of team1_bool is kept only as a guard.
                  if (team1 == player_team)
                  {
                      team1_bool = true;
@@ -294,7 +295,7 @@
 
              if (team2_bool)
              {
-                 team2 = Random.Range(1, 9);
+                 team2 = draw_free_team(player_team, team1);
                  team2_bool = false;
              }
              // Slot two must also differ from slot one; each later stage adds one more earlier
@@ -316,11 +317,11 @@
 
              if (team3_bool)
              {
-                 team3 = Random.Range(1, 9);
+                 team3 = draw_free_team(player_team, team1, team2);
                  team3_bool = false;
              }
-             // With player_team in 1 to 8 and two numbers used, five of the eight values pass
-             // here, so most draws are accepted at once.
+             // The draw already skips player_team, team1 and team2, so this test passes on the
+             // first pass and only guards the hand-over to slot four.
              if (team3 == player_team || team3 == team1 || team3 == team2)
              {
                  team3_bool = true;
@@ -337,7 +338,7 @@
          {
              if (team4_bool)
              {
-                 team4 = Random.Range(1, 9);
+                 team4 = draw_free_team(player_team, team1, team2, team3);
                  team4_bool = false;
              }
              if (team4 == player_team || team4 == team1 || team4 == team2 || team4 == team3)
@@ -357,7 +358,7 @@
 
              if (team5_bool)
              {
-                 team5 = Random.Range(1, 9);
+                 team5 = draw_free_team(player_team, team1, team2, team3, team4);
                  team5_bool = false;
              }
              if (team5 == player_team || team5 == team1 || team5 == team2 || team5 == team3 || team5 == team4)
@@ -377,7 +378,7 @@
              
              if (team6_bool)
              {
-                 team6 = Random.Range(1, 9);
+                 team6 = draw_free_team(player_team, team1, team2, team3, team4, team5);
                  team6_bool = false;
              }
              if (team6 == player_team || team6 == team1 || team6 == team2 || team6 == team3 || team6 == team4 || team6 == team5)
@@ -398,12 +399,11 @@
              
              if (team7_bool)
              {
-                 team7 = Random.Range(1, 9);
+                 team7 = draw_free_team(player_team, team1, team2, team3, team4, team5, team6);
                  team7_bool = false;
              }
              // Slot seven takes the last free number: with player_team in 1 to 8 and six slots
-             // filled, only one of the eight values passes, so this stage needs about eight draws
-             // on average, one per frame.
+             // filled, only one value is left, and the draw returns it on the first pass.
              if (team7 == player_team || team7 == team1 || team7 == team2 || team7 == team3 || team7 == team4 || team7 == team5 || team7 == team6)
              {
                  team7_bool = true;
@@ -730,6 +730,50 @@
          print("assign funtion calleed");
          assigned_bool = false;
          main_display_once_bool = true;
+     }
+     /// <summary>
+     /// Returns a team number from 1 to 8 chosen evenly among the numbers not in taken, so a slot
+     /// is filled by one Random.Range call instead of being redrawn until it clears player_team
+     /// and the earlier slots. Values in taken outside 1 to 8 are ignored. Returns 0 only if all
+     /// eight numbers are taken, which cannot happen for the seven slots.
+     /// </summary>
+     int draw_free_team(params int[] taken)
+     {
+         bool[] used = new bool[9];
+         for (int k = 0; k < taken.Length; k++)
+         {
+             if (taken[k] >= 1 && taken[k] <= 8)
+             {
+                 used[taken[k]] = true;
+             }
+         }
+         int free_count = 0;
+         for (int t = 1; t <= 8; t++)
+         {
+             if (!used[t])
+             {
+                 free_count++;
+             }
+         }
+         if (free_count == 0)
+         {
+             return 0;
+         }
+         // Random.Range with int bounds excludes the upper bound, so pick runs from 0 to
+         // free_count - 1 and names one free number.
+         int pick = Random.Range(0, free_count);
+         for (int t = 1; t <= 8; t++)
+         {
+             if (!used[t])
+             {
+                 if (pick == 0)
+                 {
+                     return t;
+                 }
+                 pick--;
+             }
+         }
+         return 0;
      }
 	/// <summary>
 	/// Runs for every GUI event, so the background is redrawn, and once the slots are stored the
